Converting text to a day model silently yields nothing when the text matches no day model of the current panel. A misspelled or outdated name therefore wipes the property's value, and the user gets no hint that anything went wrong. Such text should be refused with a format error that quotes it, so the existing choice is not lost by accident. Matching text must select the same day model as today, and empty text must still clear the property.

ConvertFrom takes a string and searches the current panel's DayModelListPP for the first DayModel whose ToString equals it. Find returns null when nothing matches, and that null goes straight back as the converted value. Null is also the legitimate value of a property with no day model, so whoever receives the result cannot tell "the user cleared this" from "this text means nothing here". The existing comment even admits it: an unknown string clears the property instead of failing.

This matters because the match rests on display text. The comment above the check points out that renaming or relocalising a DayModel changes which string selects it, so a string that was good earlier can stop matching. The search also covers only the current panel, so a name valid on another panel misses too. GetStandardValuesExclusive returns true, which makes the grid offer a fixed drop-down, but that is only advice to the user interface; ConvertFrom itself accepts any string it is handed.

I keep the search as it is and look at its result before returning. If there is no match and the text is not empty, I throw a FormatException that quotes the text. That type suits a string which has the right type but unusable content. Handing the unknown string to base.ConvertFrom is the alternative the method itself suggests, but the base probably reports that string conversion is unsupported, which would be misleading, since strings are supported and only this one is wrong. Falling back to the first entry in the list would be worse still, as it replaces one silent change with another.

Empty text needs separate care. It is the usual written form of an unset value, so refusing it would take away a way of clearing the property that works today. I test for it only after the search, so a DayModel whose display text happens to be empty is still selected by an empty string. Text made only of blanks gets no such allowance: unless a DayModel displays exactly that, it is refused like any other unknown name. I don't trim or ignore case, because that would alter which strings match.

Suppose the panel holds day models displayed as "Weekday" and "Holiday". Under the present lines "Holiday" gives the second one, "Holidy" gives null and "" gives null. Under the new lines "Holiday" and "" give the same results, while "Holidy" raises a FormatException whose message reads "Holidy" is not a day model of the current panel, with the name in quotes. A value that is not a string still goes to the base class.

The converter is attached by attribute in both TimeModelDay and TimeModelWizard, so both gain the stricter behaviour without being touched. The property grid normally shows a conversion error to the user and keeps the old value; any code that calls the converter directly still has to be checked for relying on null. The documentation of ConvertFrom has to state the new outcome, and the remark on exclusivity should say where other text is stopped. Tests should pin down a matching name, an unknown name, empty text with no match, and an empty string that does match a DayModel.

@@ -15,16 +15,32 @@
         /// <param name="context">An ITypeDescriptorContext that provides a format context. Not used in this implementation.</param>
         /// <param name="info">The System.Globalization.CultureInfo to use as the current culture. Not used in this implementation.</param>
         /// <param name="value">The System.Object to convert. In this implementation only a string is supported.</param>
-        /// <returns>If parameter value is a string, returns an instance of DayModel.Else returns the result of the base convert.</returns>
+        /// <returns>
+        /// If parameter value is a string, returns the DayModel of the current panel with that display text,
+        /// or null if the string is empty and no DayModel matches it. Else returns the result of the base convert.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// Parameter value is a non-empty string that matches no DayModel of the current panel.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
         {
             // A string is matched against each DayModel's display text, so renaming or
             // relocalising a DayModel changes which string selects it.
-            if (value is string)
+            string text = value as string;
+            if (text != null)
             {
-                // Find returns null when no DayModel matches, so an unknown string clears the
-                // property instead of failing. Only the current panel's list is searched.
-                return ValmemexSession.CurrentPanel.DayModelListPP.Find(delegate(DayModel dm) { return dm.ToString() == value.ToString(); });
+                // Find returns null when no DayModel matches. Only the current panel's list is
+                // searched.
+                DayModel match = ValmemexSession.CurrentPanel.DayModelListPP.Find(delegate(DayModel dm) { return dm.ToString() == text; });
+
+                // Empty text stands for "no DayModel" and clears the property. Any other text
+                // without a match is an error and must not clear the property silently.
+                if (match == null && text.Length > 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                        "\"{0}\" is not a day model of the current panel.", text));
+                }
+                return match;
             }
             return base.ConvertFrom(context, info, value);
         }
@@ -48,8 +64,9 @@
         /// <returns>true if the collection returned from GetStandardValues is an exclusive list of possible values; otherwise, false. This implementation always returns true.</returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive, so the grid offers a fixed drop-down and typed text is limited to these
-            // entries.
+            // Exclusive, so the grid offers a fixed drop-down. This only guides the grid: text
+            // that arrives any other way is checked in ConvertFrom, which refuses non-empty text
+            // that matches none of the entries.
             return true;
         }
     }
